The floatie code for control hosts is harder to read than it should be. In `CreateFloatie`, two local buttons are named like fields and their setup is spread over loose statements. The click handlers convert the sender in a way that hides a wrong type. Make this code say plainly what it means, with the same buttons, order, images, tooltips and forms as today.

`CreateFloatie` builds two `ToolStripButton` objects after `AddClipboardCommands(true)`. Each is created empty, then gets its `Image`, its `Click` handler and its `ToolTipText` in separate statements, and then goes into `_floatie.Items`. The locals are called `_textsButton` and `_miscsButton`, while the same method uses `_floatie`, which is a member. A reader who sees the underscore expects state that outlives the method, and nothing here does. The event subscription also sits between two property assignments, so the button's description is split around its wiring.

The handlers have a related problem. Both pass `sender as ToolStripItem` to `ShowFloatieForm`. An `as` conversion suggests that another type is expected and will be dealt with, but no null check follows. The only subscriptions I am dealing with are on the two `ToolStripButton` objects, and the handlers are private, so the sender should always be a `ToolStripItem`. A direct cast states that assumption.

For the buttons I use object initializers holding `Image` and `ToolTipText`, followed by the `Click` subscription and the `Items.Add` call. An initializer cannot subscribe an event, so `Click` has to stay outside, which separates appearance from behaviour quite naturally. The locals become `textsButton` and `miscsButton`. I considered a small helper taking an image, a tooltip and a handler, but with only two buttons it would replace readable property names with positional arguments. I also leave the two handlers separate, because each one names the form it opens and sharing the rest would save very little.

Take a click on the misc button. Today `sender as ToolStripItem` yields that button, and `ShowFloatieForm` receives it together with a new `MiscsFloatieForm(_item)`. With `(ToolStripItem)sender` it receives the same button and the same kind of form. A null sender gives null either way. The difference appears only for a sender of an unrelated type, say a plain string: today it turns into null and is passed on as the anchor, whereas the cast throws `InvalidCastException` before the form is constructed. The wiring in `CreateFloatie` never produces that case, so I accept it as a clearer failure for a programming mistake. On the construction side, `Click` is now attached after `ToolTipText` instead of before it. Neither button is on the strip at that point, so this should have no visible effect.

No other code has to follow, since the renamed variables are local and the handler signatures stay as they are. A test, if the design-time host can be set up for one, should pin down that the text button comes before the misc button, both after the clipboard commands, and that each has its own image and tooltip. It should also check that clicking each one passes the clicked item to `ShowFloatieForm` with a `TextFloatieForm` or a `MiscsFloatieForm` respectively.

@@ -49,17 +49,21 @@
             // the strip.
             AddClipboardCommands(true);
 
-            var _textsButton = new ToolStripButton();
-            _textsButton.Image = ImageUtil.FloatieText;
-            _textsButton.Click += OnTextButtonClick;
-            _textsButton.ToolTipText = Localization.DesignStrings.MiscStrings.TextSettings;
-            _floatie.Items.Add(_textsButton);
+            var textsButton = new ToolStripButton
+            {
+                Image = ImageUtil.FloatieText,
+                ToolTipText = Localization.DesignStrings.MiscStrings.TextSettings
+            };
+            textsButton.Click += OnTextButtonClick;
+            _floatie.Items.Add(textsButton);
 
-            var _miscsButton = new ToolStripButton();
-            _miscsButton.Image = ImageUtil.FloatieMisc;
-            _miscsButton.Click += OnMiscButtonClick;
-            _miscsButton.ToolTipText = Localization.DesignStrings.MiscStrings.MiscSettings;
-            _floatie.Items.Add(_miscsButton);
+            var miscsButton = new ToolStripButton
+            {
+                Image = ImageUtil.FloatieMisc,
+                ToolTipText = Localization.DesignStrings.MiscStrings.MiscSettings
+            };
+            miscsButton.Click += OnMiscButtonClick;
+            _floatie.Items.Add(miscsButton);
         }
 
         /// <summary>
@@ -67,7 +71,7 @@
         /// </summary>
         private void OnTextButtonClick(object sender, EventArgs e)
         {
-            _sh.RibbonDesigner.ShowFloatieForm(_floatie, sender as ToolStripItem, new TextFloatieForm(_item));
+            _sh.RibbonDesigner.ShowFloatieForm(_floatie, (ToolStripItem)sender, new TextFloatieForm(_item));
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         /// </summary>
         private void OnMiscButtonClick(object sender, EventArgs e)
         {
-            _sh.RibbonDesigner.ShowFloatieForm(_floatie, sender as ToolStripItem, new MiscsFloatieForm(_item));
+            _sh.RibbonDesigner.ShowFloatieForm(_floatie, (ToolStripItem)sender, new MiscsFloatieForm(_item));
         }
     }
 }
